A block set by hand disappears once an owner rule has covered the same device. The owner's block replaces the hand-made one, and when the rules stop naming that device the block is lifted completely, although nobody withdrew the one set by hand.

When an owner block ends, a hand-made block that was there before should be in force again, shown as set by hand and liftable by hand. An owner unblock rule should still clear it. Refused hand unblocks stay refused and change nothing. Remembering this across a service restart is not required.

The header says blocks are stored keyed by MAC, so a device has one block at a time. That block carries a ByOwner mark, which decides who may lift it. A hand-made block and an owner block for the same device therefore cannot both be stored, and whichever is written last describes the device.

The Block case in ApplyOwnerRules writes the owner's block straight over whatever is there, with byOwner set to true and the rule's device key. It never looks at the existing entry first. If that entry was set by hand, nothing afterwards records that it existed.

The damage shows up later, in the pass that follows the rules. It walks the blocked list and unblocks every entry that is marked ByOwner and whose device key the current rules no longer name. Its comment promises that a block set by hand is left alone. That holds only for hand blocks the owner never touched. One that was overwritten now looks exactly like a pure owner block and is lifted with the rest.

Take a device with MAC AABBCCDDEEFF that is blocked by hand under the name Tablet. A sync brings a Block rule for it with device key dev-1 and the name Living room tablet. Today the stored entry becomes an owner block for dev-1. The next sync brings an empty rule list, so blockedKeys is empty, the entry is ByOwner, dev-1 is not in the set, and Unblock runs. The device is free, although the person who blocked it never changed their mind.

With the new behaviour, the hand block puts Tablet into an in-memory map under the stored MAC. The Block rule still turns the stored entry into an owner block, so nothing differs while the rule is in force. On the empty list the release step finds the MAC in the map, lifts the owner's block and writes a block named Tablet with no device key and byOwner false. A device that only the owner blocked has no entry in the map and is simply unblocked, as now.

The obvious shortcut is to skip the owner's write when a hand block already exists. I reject it because the entry would then stay marked as hand-made, and Unblock would lift it while the owner's rule still applies. The owner's block has to be the stored one for as long as the rule lasts, so the hand block has to be remembered somewhere else.

Storing both blocks side by side would also survive a restart, but it means changing what is saved, and saved data may already depend on the present form. I keep the memory in this class instead. The cost is that after a restart an owner block found in the store has no known hand block beneath it and is released as it is today. That is a limit I accept, and the comment on the map says it is held in memory only.

A hand block that was loaded from the store, rather than set through Block in this run, needs care. It has no entry in the map when a rule arrives. So before writing the owner's block I look up the existing one, and if it is not the owner's I add it, using the rule's name. TryAdd leaves an entry made by Block untouched, so a name typed by hand wins whenever it is known. On repeated syncs the existing block is already ByOwner, so nothing is added.

The map's keys come from the MacAddress on the stored entry, not from the argument as it was passed. The release step also works from stored entries, so the two match even if the store writes addresses in another form than the caller does, which it may well do. I compare the keys without regard to case, as the disconnect map does.

The owner's Unblock rule needs its own thought. Today it lifts a hand block and leaves an owner block to the release step. If the hand block is hidden beneath an owner block and the rules move from Block to Unblock, restoring it would leave the device blocked until another sync, against what the owner asked. So that rule now forgets the remembered hand block whether or not an owner block stands over it, and the release step then lifts the owner's block for good.

A hand Unblock keeps its present answers. It returns false for an owner block, and in that case I leave the remembered hand block alone, since a refused request should change nothing. Once the owner's block has ended, the restored one is an ordinary hand block and the same call lifts it and drops its entry. It still returns true when no block is stored for the address.

The map and the stored blocks now have to agree, and each operation is a lookup followed by a write. I put those pairs under a separate lock, blockGate. I do not reuse gate because writing a block probably reaches the disk, and the disconnect maps should not wait for that. The two locks are never held together, so there is no ordering between them to get wrong.

When restoring, I lift the owner's block before writing the hand one, so the result does not depend on how the store treats a hand block written over an owner's. The price is a very short moment in which the device has no stored block, and a scan landing exactly there could let it through until the next one. I think that is better than risking an owner block that never goes away. The coordinator compares Signature before and after ApplyOwnerRules, and it will probably see the block change hands, which is what the live list needs.

Tests should pin the full sequence: hand block, Block rule, empty rules, then a block that is still present with ByOwner false, carries its original name and can be lifted by hand. Beside it belong the owner-only case that ends unblocked, the switch from a Block rule to an Unblock rule that ends unblocked, and a refused hand unblock after which the hand block still comes back. One more should start from a store that already holds a hand block, to cover the path where the rule's name is used.

@@ -3,9 +3,10 @@
  * and keyed by MAC, and disconnects, held in memory and keyed by the tracker key from
  * HotspotClientTracker.KeyFor. Hand-made changes arrive through Disconnect, Block and Unblock.
  * Owner rules arrive through ApplyOwnerRules, which marks its blocks as the owner's so hand
- * unblocks cannot lift them. Each scan is passed to Observe, which retires disconnects for devices
- * that have left and returns the addresses still to hold. Decorate and Signature expose the same
- * state, and the in-memory maps are guarded by gate.
+ * unblocks cannot lift them, and puts a hand-made block back when the owner's block over it ends.
+ * Each scan is passed to Observe, which retires disconnects for devices that have left and returns
+ * the addresses still to hold. Decorate and Signature expose the same state. The disconnect maps
+ * are guarded by gate; block changes and the memory of hand-made blocks by blockGate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,18 @@
         private readonly Dictionary<string, DateTimeOffset> ownerDisconnectsDone
             = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
         private static readonly TimeSpan OwnerDisconnectMemory = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Held while a block is looked up and changed, so the store and handBlocks stay in step.
+        /// Never held together with gate.
+        /// </summary>
+        private readonly object blockGate = new object();
+        /// <summary>
+        /// Stored MAC to name for blocks set by hand, kept while an owner block stands over them so
+        /// they can be put back when it ends. Held in memory only: after a restart, an owner block
+        /// is released without restoring anything.
+        /// </summary>
+        private readonly Dictionary<string, string> handBlocks
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public DeviceControls(BlockedDeviceStore blocks, Func<DateTimeOffset> clock = null)
         {
@@ -61,7 +74,15 @@
 
         public void Block(string macAddress, string name)
         {
-            blocks.Block(macAddress, name, null, false);
+            lock (blockGate)
+            {
+                blocks.Block(macAddress, name, null, false);
+                // Keyed by the address as stored, which is what the release of an owner block
+                // looks it up by.
+                if (blocks.Find(macAddress) is { } stored)
+                    handBlocks[stored.MacAddress] = name;
+            }
+
             // A client with a MAC uses it as its tracker key, so this drops a pending disconnect
             // that the block now supersedes.
             lock (gate)
@@ -72,13 +93,20 @@
         // a block set here by hand is.
         public bool Unblock(string macAddress)
         {
-            var existing = blocks.Find(macAddress);
-            if (existing is not null && existing.ByOwner)
-                return false;
-
-            // Returns true even when no block was stored for the address.
-            blocks.Unblock(macAddress);
-            return true;
+            lock (blockGate)
+            {
+                // A refusal also keeps any hand block remembered beneath the owner's.
+                var existing = blocks.Find(macAddress);
+                if (existing is not null && existing.ByOwner)
+                    return false;
+
+                if (existing is not null)
+                    handBlocks.Remove(existing.MacAddress);
+
+                // Returns true even when no block was stored for the address.
+                blocks.Unblock(macAddress);
+                return true;
+            }
         }
 
         // Rules come down from the owner side. A block is recorded as the
@@ -98,7 +126,7 @@
                         blockedKeys.Add(rule.DeviceKey);
                         if (rule.MacAddress is not null)
                         {
-                            blocks.Block(rule.MacAddress, rule.Name, rule.DeviceKey, byOwner: true);
+                            ApplyOwnerBlock(rule);
                             lock (gate)
                                 disconnected.Remove(rule.MacAddress);
                         }
@@ -122,22 +150,15 @@
 
                     case DeviceControlKinds.Unblock:
                         if (rule.MacAddress is not null)
-                        {
-                            var existing = blocks.Find(rule.MacAddress);
-                            if (existing is not null && !existing.ByOwner)
-                                blocks.Unblock(rule.MacAddress);
-                        }
+                            LiftHandBlock(rule.MacAddress);
                         break;
                 }
             }
 
             // An owner block that the rules no longer name is released; a
-            // block set by hand is left alone.
-            foreach (var block in blocks.GetBlocked())
-            {
-                if (block.ByOwner && (block.DeviceKey is null || !blockedKeys.Contains(block.DeviceKey)))
-                    blocks.Unblock(block.MacAddress);
-            }
+            // block set by hand is left alone, or put back if the owner's
+            // had replaced it.
+            ReleaseOwnerBlocks(blockedKeys);
 
             lock (gate)
             {
@@ -148,6 +169,60 @@
                     .Select(pair => pair.Key)
                     .ToArray())
                     ownerDisconnectsDone.Remove(stale);
+            }
+        }
+
+        // Stores the owner's block for a rule that has a MAC. The store keeps
+        // one block per MAC, so a hand block found there is remembered before
+        // the owner's replaces it.
+        private void ApplyOwnerBlock(ResolvedDeviceRule rule)
+        {
+            lock (blockGate)
+            {
+                // Block has already remembered the name given by hand, and that one is kept. A hand
+                // block loaded from the store is not in the map yet and takes the rule's name.
+                var existing = blocks.Find(rule.MacAddress);
+                if (existing is not null && !existing.ByOwner)
+                    handBlocks.TryAdd(existing.MacAddress, rule.Name);
+
+                blocks.Block(rule.MacAddress, rule.Name, rule.DeviceKey, byOwner: true);
+            }
+        }
+
+        // The owner's unblock: a hand block is lifted, or forgotten when an
+        // owner block stands over it, so it does not return with the release.
+        private void LiftHandBlock(string macAddress)
+        {
+            lock (blockGate)
+            {
+                var existing = blocks.Find(macAddress);
+                if (existing is null)
+                    return;
+
+                handBlocks.Remove(existing.MacAddress);
+                if (!existing.ByOwner)
+                    blocks.Unblock(macAddress);
+            }
+        }
+
+        // Ends every owner block whose device key is not in blockedKeys, and
+        // restores the hand block that it replaced, if there was one.
+        private void ReleaseOwnerBlocks(HashSet<string> blockedKeys)
+        {
+            lock (blockGate)
+            {
+                foreach (var block in blocks.GetBlocked())
+                {
+                    if (!block.ByOwner
+                        || (block.DeviceKey is not null && blockedKeys.Contains(block.DeviceKey)))
+                        continue;
+
+                    // Lifted first, so the hand block is stored afresh and keeps nothing of the
+                    // owner's.
+                    blocks.Unblock(block.MacAddress);
+                    if (handBlocks.TryGetValue(block.MacAddress, out var name))
+                        blocks.Block(block.MacAddress, name, null, false);
+                }
             }
         }
 
